When the layer closes on DA10, the movie always fades over the same fixed 25 frames, whether E611 or E612 is playing. The two movies may need different endings, and today that means changing code. Let the fade length be set in the inspector separately for each movie, including no fade at all. Anything left unconfigured should still fade over 25 frames.

The fade length is a literal inside FadeOut: duration is 25, it goes to movie.FadeOut, and the same number of frames is waited before layerContents.Stop(). Nothing there looks at gyogunTypeCommand, although that field names which of the two movies is in effect. So E611 and E612 necessarily end alike, and tuning either one means recompiling. There is also no way to ask for a straight cut, because the fade and the wait always run.

I want one public int per movie, fadeOutFramesE611 and fadeOutFramesE612, both starting at 25. Public fields on a MonoBehaviour show up in the inspector, and a prefab saved without them takes the initialiser, so existing objects keep today's timing. A single shared number would be smaller, but it would leave the two movies tied together, which is the real limitation. A dictionary keyed by command name would not appear in the inspector by default, and with just two names it buys nothing. A small helper picks the value: E612 gets its own number, and everything else falls to the E611 one, which matches the field's starting value of "E611".

Zero needs a decision. I don't want to rely on how movie.FadeOut or Util.WaitForFrames treat a length of 0, so for zero or less I skip both and go straight to layerContents.Stop(). A coroutine runs synchronously until its first yield, so in that case the stop happens inside the StartCoroutine call itself, with no frame in between. Negative numbers typed by mistake behave as a cut as well, which is harmless and saves a separate clamp.

The length has to be read once, at the start. If an E612 arrives while an E611 fade is running, gyogunTypeCommand changes, and reading the setting a second time for the wait could make it differ from the length the movie was given. Keeping it in the local duration means the two always agree. The comment about a 25-frame wait stops being accurate once the number can vary, so it has to be reworded. I leave alone what happens when a new DA11 comes in during a fade: the stop at the end of the wait is still there as before, and that is a separate question from the length.

With both fields untouched and E612 in effect, the present code calls movie.FadeOut(25, false), waits 25 frames and stops; the new code does exactly the same. With fadeOutFramesE612 at 60, the present code has no such setting and still uses 25, while the new code fades and waits for 60, and E611 stays at 25. With fadeOutFramesE611 at 0 and E611 in effect, the layer stops at once and movie.FadeOut is never called. A test should pin those three cases, plus a type change in mid-fade that leaves the running wait unaltered.

@@ -28,6 +28,18 @@
         /// stays in effect for later DA11 commands.
         /// </summary>
         string gyogunTypeCommand = "E611";
+
+        /// <summary>
+        /// Fade length in frames when the layer closes with E611 in effect. Zero or less stops the
+        /// layer at once, without a fade.
+        /// </summary>
+        public int fadeOutFramesE611 = 25;
+
+        /// <summary>
+        /// Fade length in frames when the layer closes with E612 in effect. Zero or less stops the
+        /// layer at once, without a fade.
+        /// </summary>
+        public int fadeOutFramesE612 = 25;
 
         private void Awake()
 		{
@@ -86,12 +98,23 @@
 
         private IEnumerator FadeOut()
         {
-            int duration = 25;
-            // The 25-frame wait matches the fade length, so the layer stops after the movie has
-            // faded.
-            movie.FadeOut(duration, false);
-            yield return StartCoroutine(Util.WaitForFrames(duration));
+            // Read once, so an E611 or E612 during the fade does not change the wait.
+            int duration = GetFadeOutFrames();
+            if (duration > 0)
+            {
+                // The wait matches the fade length, so the layer stops after the movie has faded.
+                movie.FadeOut(duration, false);
+                yield return StartCoroutine(Util.WaitForFrames(duration));
+            }
             layerContents.Stop();
+        }
+
+        /// <summary>
+        /// Returns the fade length set for the movie named by gyogunTypeCommand.
+        /// </summary>
+        private int GetFadeOutFrames()
+        {
+            return gyogunTypeCommand == "E612" ? fadeOutFramesE612 : fadeOutFramesE611;
         }
 
 
